Let the last hit of a pre-emptive multi-hit strike be a finishing blow. Today every hit of the strike uses the same damage multiplier and comes after the same 0.2 s pause, so a boss cannot open with a few light hits and then a heavy one; the only choices are the shared damage, the flat bonus and the number of hits. Whoever sets up a strike should be able to give the last hit its own multiplier and its own pause before it. The hit count still includes that last hit, and strikes set up as they are now must behave exactly as before.

The strike takes three values when it is built: a damage multiplier, a flat amount and a number of hits. In the OnBattle state the loop waits 0.2 s, attacks, and repeats until it has run `_hitNum` times. Nothing in the body depends on `i`, so the third hit is indistinguishable from the first. That is the gap: a multi-hit opening reads as a flat drum roll, and the only way to make it heavier is to make every hit heavier or to add more hits.

What makes a finishing blow feel like one is two things together, a different damage and a different wait before it. Giving only the damage would leave a big number arriving on the same beat as the small ones; giving only the pause would delay an ordinary hit. So I treat them as one option with two values, both applying to the last pass of the loop. The flat amount stays shared, because it describes the strike as a whole and a second flat value would be one knob too many for this need.

I considered a growth value that raises the multiplier with every hit. The existing rule makes that awkward: a multiplier of exactly 1 goes to the one-argument `EnemyStartAttack` and ignores the flat amount. A ramp from 0.5 in steps of 0.5 would land on 1 at the second hit and silently lose the flat amount in the middle of the sequence. A list of multipliers per hit has the same trap and would also compete with the hit count. A single distinct last hit keeps every value something the author wrote down on purpose.

For the way in, I prefer a second constructor with five required arguments over extra optional parameters on the present one. The present signature, with its three defaults, then stays as it is, and any call with zero to three arguments can only bind to it. That matters because enemy abilities are probably built in several places, and perhaps from data, which I would still want to check. The old constructor forwards to the new one, passing its own `damage` as the finishing multiplier and the usual pause as the finishing pause. No flag for "has a finishing blow" is needed: a plain strike is simply one whose last hit equals the others.

That forwarding needs the 0.2 s in two places, in the constructor and in the loop, so it becomes the named constant `HIT_PAUSE`. A constant is also legal in a constructor initialiser, where instance fields are not. The two new values are readonly fields like the existing ones, since nothing should alter a strike once it is set up.

In the loop, the last hit is the pass where `i` equals `_hitNum - 1`. That pass picks `_finisherPause` and `_finisherDamage`; the rest pick `HIT_PAUSE` and `_damage`. The choice between the default attack and the computed one moves into a small method, `AttackOnce`, which takes the multiplier. This keeps the exact-1 rule in one place, and it applies to the finishing blow the same way: a finishing multiplier of 1 is a default attack without the flat amount. Someone could be surprised by that, so the constructor's summary says it.

Take an enemy with `mAttack` 100, damage 0.5, flat amount 10 and three hits. Under the present lines each hit passes 100 × 0.5 + 10 = 60, at about 0.2, 0.4 and 0.6 s after the loop starts. Built with the same three values afterwards, the finishing multiplier is 0.5 and the finishing pause 0.2, so the result is again 60, 60, 60 at the same moments. Built with a finishing multiplier of 2 and a pause of 0.8, the hits are 60, 60 and 100 × 2 + 10 = 210, the last at about 1.2 s.

The edges follow from the loop condition. With a hit count of 1 the only hit is also the last, so it takes the finishing values and the ordinary multiplier goes unused; that is the consistent reading, and worth stating for authors. With zero or a negative count the loop never runs, so there is no finishing blow either, which agrees with the existing remark on `_hitNum`. I do not clamp the pause: zero is a legitimate way to have the blow follow almost at once, and a negative value probably acts like zero in `WaitForSeconds`.

Some comments have to move with the behaviour. The description at the top promises a 0.2 s pause before each hit, which stops being universally true, so it gains a sentence about the last one. The worked example above the loop describes three evenly spaced attacks; it should say that this is the plain case and show how a longer finishing pause shifts the third attack. The explanation of the exact-1 rule goes with the code it explains.

A test should pin down the plain case first: for multipliers 1 and 0.5, the same `EnemyStartAttack` overload, the same damage and the same number of calls as now. Then, for a finishing blow, that only the last of three calls carries the new multiplier plus the flat amount, and that the longer wait comes just before it. A one-hit strike, a zero-hit strike and a finishing multiplier of exactly 1 cover the remaining branches.

@@ -2,7 +2,8 @@
  * A pre-emptive strike that hits _hitNum times. On the battle-zone trigger it registers the enemy
  * and runs EnemyAttack. Unlike the single strike, it does not wait for the boss HP-bar kill effect
  * before showing the spinning element-coloured effect. In the OnBattle state it attacks once per
- * hit, with a 0.2 s pause before each one. It then clears the damage display, disables GUI buttons
+ * hit, with a 0.2 s pause before each one. The last hit can be a finishing blow, with its own damage
+ * and its own pause instead. It then clears the damage display, disables GUI buttons
  * if all enemies are dead, and returns control.
  */
 using System.Collections;
@@ -10,6 +11,10 @@
 
 public class PreEmptiveStrikeMultiAttackEA : PreEmptive_EA
 {
+    /// <summary>
+    /// Seconds to wait before an ordinary hit.
+    /// </summary>
+    private const float HIT_PAUSE = 0.2f;
     private ParticleSystem effectPS;
     private Transform effectT;
     private Vector3 oriEffectPos;
@@ -19,13 +24,33 @@
     /// Zero or a negative value gives no hits, but the effect and the cleanup still run.
     /// </summary>
     private readonly int _hitNum;
+    /// <summary>
+    /// Damage multiplier of the last hit. Equal to _damage when there is no finishing blow.
+    /// </summary>
+    private readonly float _finisherDamage;
+    /// <summary>
+    /// Seconds to wait before the last hit. Equal to HIT_PAUSE when there is no finishing blow.
+    /// </summary>
+    private readonly float _finisherPause;
     GameObject effect_prefab = Resources.Load("BossResources/PreemptiveStrikePS") as GameObject;
 
     public PreEmptiveStrikeMultiAttackEA(float damage = 1, float settedDamage = 0, int hitNum = 1)
+        : this(damage, settedDamage, hitNum, damage, HIT_PAUSE)
+    {
+    }
+
+    /// <summary>
+    /// A strike whose last hit is a finishing blow. hitNum includes that blow, so a single hit is
+    /// the finishing blow itself. settedDamage is shared by all hits, but as with damage, a
+    /// finisherDamage of exactly 1 is a default attack that ignores it.
+    /// </summary>
+    public PreEmptiveStrikeMultiAttackEA(float damage, float settedDamage, int hitNum, float finisherDamage, float finisherPause)
     {
         _damage = damage;
         _settedDamage = settedDamage;
         _hitNum = hitNum;
+        _finisherDamage = finisherDamage;
+        _finisherPause = finisherPause;
     }
 
     protected override void SecondActivate(EnemyInstance enemyInstance)
@@ -55,22 +80,14 @@
 
         if (RestoreGameplay.gameState == GameData.GameStateAfterRestore.OnBattle)
         {
-            // Example: hitNum 3 gives three attacks spaced 0.2 s apart, about 0.6 s in total
-            // before the final 0.5 s pause.
+            // Example: a plain hitNum 3 gives three attacks spaced 0.2 s apart, about 0.6 s in total
+            // before the final 0.5 s pause. With a finishing pause of 0.8 s the third attack
+            // comes at about 1.2 s instead.
             for (int i = 0; i < _hitNum; i++)
             {
-                yield return new WaitForSeconds(0.2f);
-
-                // A damage of exactly 1 uses the default attack and ignores settedDamage;
-                // otherwise the damage is mAttack × damage + settedDamage.
-                if (_damage == 1)
-                {
-                    Labyrinth.instance.EnemyStartAttack(_enemyInstance);
-                }
-                else
-                {
-                    Labyrinth.instance.EnemyStartAttack(_enemyInstance, _enemyInstance.mData.mAttack * _damage + _settedDamage);
-                }
+                bool isLastHit = i == _hitNum - 1;
+                yield return new WaitForSeconds(isLastHit ? _finisherPause : HIT_PAUSE);
+                AttackOnce(isLastHit ? _finisherDamage : _damage);
             }
         }
 
@@ -84,6 +101,22 @@
 
     }
 
+    /// <summary>
+    /// Lands one hit. A damage of exactly 1 uses the default attack and ignores settedDamage;
+    /// otherwise the damage is mAttack × damage + settedDamage.
+    /// </summary>
+    private void AttackOnce(float damage)
+    {
+        if (damage == 1)
+        {
+            Labyrinth.instance.EnemyStartAttack(_enemyInstance);
+        }
+        else
+        {
+            Labyrinth.instance.EnemyStartAttack(_enemyInstance, _enemyInstance.mData.mAttack * damage + _settedDamage);
+        }
+    }
+
     private void UpdateRotation()
     {
         // One revolution per second around the spawn point.
